When a catalog stores a property name the model cannot resolve, its link reads as "not specified", or shows only the filter, as though no property had been chosen. The link text should still reveal the stored property, so administrators notice the broken binding.

GetLink looks up the type and then the property, and both end up null in two quite different situations: the name was never set, or it is set but the model has nothing under it. From there on the code looks only at whether property is null, so the two cases merge. A renamed or removed property therefore yields either the converted filter alone or Resources.Catalog_LinkNotSpecified, and both misstate what the catalog holds. The view model over this class treats a link as empty only when both PropertyName and the filter are empty, so a broken binding counts as a non-empty link whose text claims it is unspecified.

Take TypeName "Person", PropertyName "Crew" with no such property in the model. With an empty filter the present result is Catalog_LinkNotSpecified; it becomes "Crew". With a filter whose display text is F, the present result is F; it becomes "Crew; F". If PropertyName is empty, both results stay as they are now.

I considered building the property equality from the raw name and passing it to the converter, but that context is based on property.ReflectedType, which does not exist here, and how the converter treats an unknown property still has to be checked. Throwing is no better, since this text is probably read straight into a list and one stale catalog would spoil it. The stored name is plain, needs no new localized text and tells the administrator what to look for. I keep the filter converted exactly as today and put the name in front of it.

An unknown or empty TypeName also leaves the property unresolved, so a stored PropertyName shows up there too, which is right because the binding is equally broken. The comments that describe the fall-through need to follow. Tests should pin an unresolved name with and without a filter, and an empty PropertyName with and without a filter, to show that only the former changes.

@@ -100,10 +100,11 @@
         public string GetLink(IExpressionParsing expressionParsing, IExpressionConverter expressionConverter)
         {
             // The type is resolved through the report's model, not DataSourceEntityTypes; an empty
-            // TypeName or PropertyName leaves type or property null, which sends control to the
-            // filter-only branch or the fallback text.
+            // TypeName or PropertyName leaves type or property null. A PropertyName that is set but
+            // does not resolve is a broken binding, not a missing one, and is shown by its stored name.
             var type = string.IsNullOrEmpty(TypeName) ? null : TypeData.Report.GetModel()?.GetEntityType(TypeName);
             var property = string.IsNullOrEmpty(PropertyName) ? null : type?.GetProperty(PropertyName, null);
+            var isPropertyUnresolved = property == null && !string.IsNullOrEmpty(PropertyName);
 
             // With a property, the parsed filter is ANDed with an equality between that property
             // and an ArrayContainerPropertyExpression over "UID" with argument 1, then converted
@@ -117,14 +118,19 @@
                 return expressionConverter.ExpressionSystemToDisplay(relationExpression, relationContext);
             }
 
-            // Without a property, the filter alone is converted; type may still be null here when
-            // TypeName is empty or unknown.
+            // Without a resolved property, the filter is converted on its own and follows the
+            // unresolved property name, if any; type may still be null here when TypeName is empty
+            // or unknown.
             if (!string.IsNullOrEmpty(TypeData.Filter))
             {
                 var relationContext = new EntityTypeContext(type, DataSourceEntityTypes);
                 var relationExpression = expressionParsing.Parse(TypeData.Filter);
-                return expressionConverter.ExpressionSystemToDisplay(relationExpression, relationContext);
+                var filterText = expressionConverter.ExpressionSystemToDisplay(relationExpression, relationContext);
+                return isPropertyUnresolved ? PropertyName + "; " + filterText : filterText;
             }
+
+            if (isPropertyUnresolved)
+                return PropertyName;
 
             // Neither a property nor a filter: the localized "link not specified" text is shown.
             return Resources.Catalog_LinkNotSpecified;
